When a page calls into the host and the call fails, the page learns nothing. Its promise is rejected with no value, and some failures never reach the page at all, so the promise stays pending. Script authors cannot show a useful message or tell one failure from another. A failed call should reject with a proper JavaScript error carrying the exception's message and type, plus the method and target that were called. The host should also be able to opt in, per bridge, to sending the full exception text; by default it is not sent.

The page talks to the host through generated entries, each of which returns a promise and hands three callbacks to csBridge.invoke. On the host, Invoke has two nested handlers. The inner one turns the exception into a string, discards it, and calls reject with no arguments. The outer one produces the same discarded string and then does nothing else. So the host holds a full description of the failure at exactly the moment the page needs one, and none of it crosses over.

For page code this means a catch handler receives undefined. It can say that something went wrong, but not what, and it cannot treat a bad argument differently from a missing file. The outer handler is worse: whatever lands there, probably a request text that does not parse as JSON, leaves both callbacks uncalled. A promise built on such a call never settles, and a page waiting on it shows a spinner forever.

The generated entries build their request with JSON.stringify, so they should not normally send malformed text. Scripts that call csBridge.invoke by hand can, though, and they are the ones most in need of an answer. I want both handlers to go through one small method, RejectWithError, so that a failure has the same form wherever it is caught.

The reply is a JSON string with a message and a type. A string suits this bridge, since the ordinary resolve callback already receives text and runs JSON.parse on it. Passing a .NET object to the callback would bring the browser's own object conversion into the failure path, which is the last place I want a second thing to go wrong. Building the reply as a JObject also takes care of quotes and line breaks in exception messages.

On the page side I turn that string into a real Error inside the generated entry. Passing reject straight through, as now, would hand page code a raw JSON string, and every catch handler would have to parse it. With an Error, ordinary habits work: error.message reads well, the browser console prints it sensibly, and error.name carries the .NET type name. The method and target names are known when the entry is generated, so the handler writes them into the script and the host does not have to send them back. A shared global function would keep each entry shorter, but then every entry would depend on another script having run first. I prefer the entry to stand on its own.

Take a command that throws an InvalidOperationException with the message "Chart not ready". Under the present lines, reject is called with nothing, and the page's catch handler gets undefined. Under the new ones the host sends a message of "Chart not ready" and a type of "InvalidOperationException", and the page gets an Error that prints as "InvalidOperationException: Chart not ready", with the method and target set as properties.

As a second example, a script calls csBridge.invoke with the text "{" and its own two callbacks. If parsing is what fails there, today neither callback runs. Afterwards the second callback receives a JSON string whose type is "JsonReaderException". A hand-written caller gets the string and not an Error, because the conversion lives in the generated entries, and the comment above Invoke should say what arrives.

Wrapper exceptions need attention. If commands are dispatched by reflection, which is likely given that they are addressed by name, the exception at hand can be a TargetInvocationException whose message only says that the target of an invocation threw. AggregateException has a similar flaw. I step through those two types to the inner exception before reading the message and type. I do not use GetBaseException, because it would go past deliberate wrappers as well and lose the context that someone added on purpose. An AggregateException with several inner exceptions reports the first one, which is enough for a message.

The full exception text is useful when writing page scripts but too noisy, and too revealing of internals, to send every time. I make it a property on the bridge, SendFullErrorText, which is false unless set. Views already reach this object by casting the browser's Bridge to CefBridge, so they can switch it on without a constructor change, and existing construction with a browser and a persistence manager keeps compiling. The text comes from the exception as caught, wrappers included, since that is where the whole chain is wanted.

There is one trap in the outer handler. Invoke is async void, so an exception escaping from it is not observed by any caller and can bring the process down. ExecuteAsync can throw at once if the callback is no longer usable, for example after the page has navigated away. The outer handler is safe today because it calls nothing on the page. RejectWithError therefore needs its own try and catch around the callback. A side benefit is that a dead callback in the inner handler no longer falls through to the outer one, which would try to reject a second time.

Compatibility looks good. A catch handler that ignores its argument behaves as before, and a hand-written reject function that takes no parameters simply does not see the string. Only a script that checks for undefined would notice a difference, and the request asks for that one. The two success callbacks in the generated entry stay as they are, as does the request text. If the message is empty, the page falls back to the method name followed by "failed".

Tests should pin down four things with a fake callback: a throwing command gives one reject call with the inner message and type; malformed request text also gives one reject call; a callback that throws does not let anything out of Invoke; and the full text appears only when the property is true. On the script side, a generated entry should be run with a reply such as the one in the first example, checking that the rejection is an Error with name, message, method and target set. An absent reply should still reject.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections;
+using System.Reflection;
 
 namespace BrireTo.SelmeVex.G4.Utilities
 {
@@ -20,6 +21,10 @@
 
         protected override bool IsMobile => false;
 
+        // When true, a failed call also sends the full exception text to the page (error.details).
+        // Meant for working on page scripts, so it is off by default.
+        public bool SendFullErrorText { get; set; }
+
         public CefBridge(LDChromiumWebBrowser browser, IPersistenceManager options) : base(options, browser)
         {
             _browser = browser;
@@ -93,6 +98,9 @@
             });
         }
 
+        // Called from the page. If the call fails, reject receives a JSON string with the "message" and
+        // "type" of the exception, and its full text as "details" when SendFullErrorText is set.
+        // The entries made by CreateEntry turn that string into a JavaScript Error.
         public async void Invoke(string data, IJavascriptCallback? resolve = null, IJavascriptCallback? reject = null,
             IJavascriptCallback? resolveWithObject = null)
         {
@@ -164,19 +172,21 @@
                 {
                     _ = ex.ToFullExceptionString();
 
-                    reject?.ExecuteAsync();
+                    RejectWithError(reject, ex);
                 }
             }
             catch (Exception ex)
             {
                 _ = ex.ToFullExceptionString();
+
+                RejectWithError(reject, ex);
             }
         }
 
         protected override string CreateEntry(string targetName, string methodName, string args, string data)
         {
             var entry =
-                $"{methodName}:function({args}){{return new Promise(function(resolve,reject){{csBridge.invoke(JSON.stringify({{__key:\"{methodName}\", __target:\"{targetName}\", {data}}}), function(data){{resolve(JSON.parse(data));}}, reject, function(data){{resolve(data);}});}});}},\n";
+                $"{methodName}:function({args}){{return new Promise(function(resolve,reject){{csBridge.invoke(JSON.stringify({{__key:\"{methodName}\", __target:\"{targetName}\", {data}}}), function(data){{resolve(JSON.parse(data));}}, {CreateRejectHandler(targetName, methodName)}, function(data){{resolve(data);}});}});}},\n";
             return entry;
         }
 
@@ -220,6 +230,56 @@
                 string exceptionString = ex.ToFullExceptionString();
                 LogFileStd.WriteLog($"EvaluateScript is crashing. {script}{Environment.NewLine} Exception: {exceptionString}");
             }
+        }
+
+        // Tells the page why its call failed.
+        private void RejectWithError(IJavascriptCallback? reject, Exception ex)
+        {
+            try
+            {
+                reject?.ExecuteAsync(CreateErrorReply(ex).ToString());
+            }
+            catch (Exception callbackEx)
+            {
+                // The page may be gone by now. Invoke is async void, so nothing may escape from here.
+                _ = callbackEx.ToFullExceptionString();
+            }
+        }
+
+        private JObject CreateErrorReply(Exception ex)
+        {
+            // These wrappers only say that something inside them failed, so report what they hold.
+            var cause = ex;
+            while ((cause is TargetInvocationException || cause is AggregateException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var reply = new JObject
+            {
+                ["message"] = cause.Message,
+                ["type"] = cause.GetType().Name
+            };
+
+            if (SendFullErrorText)
+            {
+                reply["details"] = ex.ToFullExceptionString();
+            }
+
+            return reply;
+        }
+
+        // Builds the script function that turns the reply of RejectWithError into a JavaScript Error.
+        private static string CreateRejectHandler(string targetName, string methodName)
+        {
+            return "function(reply){" +
+                   "var info=reply?JSON.parse(reply):{};" +
+                   $"var error=new Error(info.message||\"{methodName} failed\");" +
+                   "error.name=info.type||error.name;" +
+                   $"error.method=\"{methodName}\";" +
+                   $"error.target=\"{targetName}\";" +
+                   "if(info.details){error.details=info.details;}" +
+                   "reject(error);}";
         }
 
         public override bool IsDisposed
